The manager with automatic failover and manual failback treats stronger managers the wrong way round. While it is in AutoFailover mode, it steps down for a stronger enabled manager that is only on standby, yet keeps running beside a stronger one that is already master. It also ignores any update that lacks its own state. It should stay active until a stronger enabled manager actually acts as master, through a takeover or its own automatic failover, and should react to whichever update reveals that. The existing highest known stratum comparison still applies. The class description should say the same.

The class promises automatic failover with manual failback, so a weaker manager that has jumped in should keep the role until a stronger one deliberately takes it back. The update handler does something else. Its filter picks enabled managers with a lower FailoverStratum, which is the stronger side, but it also requires !p.IsMaster. A stronger manager that is merely present on standby is therefore a reason to step down, while a stronger manager that already holds the master role is not.

Take an own state in AutoFailover mode with FailoverStratum 3 and HighestKnownStratum 3, and a peer that is enabled with both values at 1, not master and not in AutoFailover mode. If an update carries the own state, the present filter accepts the peer, the minimum is 1, 1 is below 3, and DoFail runs. Nobody has asked for a takeover, and the peer probably stays on standby, so the domain can end up with no active manager at all. Under the new filter the peer is no candidate, the value falls to int.MaxValue, and the manager stays active.

Now let the same peer perform a takeover, so that its IsMaster is true. Today it drops out of the filter, the value is int.MaxValue and the weaker manager carries on, which leaves two managers acting as master. With the new condition the peer is accepted, 1 is below 3, and DoFail runs with the same arguments as before.

The filter alone is not enough, because the guard above it returns unless the changed states include this.ownState. A takeover elsewhere most likely arrives as an update holding only the other manager's state, so the corrected filter would not be reached until some later update happened to contain our own. The comment there says that otherwise there is nothing to step down from, but that depends on our mode and not on whose state changed. I keep the AutoFailover half of the guard and drop the other half.

Simply turning !p.IsMaster into p.IsMaster is tempting but too narrow. The IsMaster property of this class already counts a manager as master when its mode is AutoFailover, even if the flag in its state is false. A stronger peer that has failed over automatically is in that same position, and the present code does step down for it when the own state is in the update. I do not want to lose that, so the same rule has to apply to peers. Putting it into one small private helper, used by both the property and the filter, keeps the two from drifting apart. It takes the mode and the flag as plain values, and the property returns what it returned before.

I leave the comparison with HighestKnownStratum as it is. It is a second condition on top of the stratum filter, and an acting master whose value equals ours still does not trigger a step-down. Whether that is desirable depends on how the value is maintained, which is a separate question. Our own state can never be its own candidate, because the stratum comparison is strict. The local array gets a name that matches its new content, and the class summary must stop claiming that mere availability of a stronger manager moves the role.

One consequence needs checking: the step-down is now evaluated on every update while the mode is AutoFailover. DoFail probably moves the own state out of that mode, in which case the guard ends the matter after the first call. If it does not, the call could repeat, though that is already possible today with updates that contain the own state.

Tests should pin down four cases for a manager in AutoFailover mode. A stronger enabled standby leaves it active, even when the own state is in the update. A stronger enabled master makes it step down when the update holds only that peer. A stronger enabled peer in AutoFailover mode with its flag unset does the same. A stronger master that is not enabled, or a weaker master, changes nothing.

@@ -8,12 +8,14 @@
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Manager
 {
     /// <summary>
-    /// Performs an automatic fail-over, so when a bus network manager has a higher stratum it takes over. Master status is regained as soon as at least one bus network manager with a lower stratum is available
     /// Automatic failover with manual failback.
+    /// A bus network manager that took over automatically keeps the master role while stronger managers (lower stratum)
+    /// are merely available. It steps down only once a stronger, enabled manager acts as master itself, either after
+    /// a takeover command or after an automatic failover of its own.
     /// </summary>
     internal class AutoFailoverManualFailbackManager : FailoverFailbackManagerBase
     {
-        public override bool IsMaster => this.ownState.FailoverFailbackMode == FailoverFailbackMode.AutoFailover || this.ownState.IsMaster;
+        public override bool IsMaster => IsActingMaster(this.ownState.FailoverFailbackMode, this.ownState.IsMaster);
 
         /// <summary>
         /// Unlike auto-failback, publishing depends only on the connection status and not on master
@@ -67,19 +69,24 @@
             // Liveliness topic supports only preservation of publications (boq amongst others). Note: Master lost is undetectable by subscribers!
             this.DoPreserveOrTakeOverPublications(args.ChangedParticipantState, false);
 
-            // Only continues when the update includes this manager's own state and the manager is
-            // in AutoFailover mode. Otherwise there is nothing to step down from.
-            if (!args.ChangedParticipantState.Any(p => ReferenceEquals(p, this.ownState)) || this.ownState.FailoverFailbackMode != FailoverFailbackMode.AutoFailover)
+            // Only a manager in AutoFailover mode has something to step down from. The update does
+            // not have to include the own state, because a takeover by another manager shows up in
+            // the state of that manager.
+            if (this.ownState.FailoverFailbackMode != FailoverFailbackMode.AutoFailover)
                 return;
 
-            // Only automatic failover depicted, because manual failback will not lead to same cache being announced different. The control of the other bus network manager is regained with a single threaded TAKEOVER command.
-            var otherForeignStrongerStratumBndStates = this.bndStates.Where(
-                p => !p.IsMaster && p.FailoverStratum < this.ownState.FailoverStratum && p.ConnectionStatus == ConnectionStatus.Enabled
+            // Failback is manual: a stronger manager that is only available again is no reason to
+            // step down, it has to regain control with a TAKEOVER command first. Stronger managers
+            // that act as master, by takeover or by their own automatic failover, are candidates.
+            var strongerActingMasterStates = this.bndStates.Where(
+                p => IsActingMaster(p.FailoverFailbackMode, p.IsMaster)
+                     && p.FailoverStratum < this.ownState.FailoverStratum
+                     && p.ConnectionStatus == ConnectionStatus.Enabled
             ).ToArray();
             // int.MaxValue is the "none" value, so with no candidates the check below never
             // passes. For example, candidate values {2,5} give 2, which steps down when the own
             // HighestKnownStratum is 3.
-            var earliestActiveConnection = otherForeignStrongerStratumBndStates.Length > 0 ? otherForeignStrongerStratumBndStates.Min(p => p.HighestKnownStratum) : int.MaxValue;
+            var earliestActiveConnection = strongerActingMasterStates.Length > 0 ? strongerActingMasterStates.Min(p => p.HighestKnownStratum) : int.MaxValue;
 
             if (earliestActiveConnection < this.ownState.HighestKnownStratum)
                 this.DoFail(SoftwareDeactivationDetailKind.BusNetworkManagerHigherStratumDetected, FailoverFailbackElevationReasonKind.Unknown, null);
@@ -97,5 +104,14 @@
 
             this.DoAutoFailOver(args.ChangedParticipantState, true, isDeparted: true, wasFailoverFailbackModeChanged: false);
         }
+
+        /// <summary>
+        /// A manager acts as master when it is flagged as master or when it took over by automatic
+        /// failover. The same rule applies to this manager and to the other managers.
+        /// </summary>
+        private static bool IsActingMaster(FailoverFailbackMode failoverFailbackMode, bool isMaster)
+        {
+            return failoverFailbackMode == FailoverFailbackMode.AutoFailover || isMaster;
+        }
     }
 }
